The inventory tests aim at bag slots with bare pixel numbers, and the slot size and origin behind them are explained again in comments at each use. If the bag's layout changes, each number has to be found and worked out again by hand, and a missed one leaves a drag landing on the wrong slot. For the bag opened on its own, the tests should aim at a slot by its index, with the layout stated in one place. Where the mouse goes, which buttons are pressed and every existing check must stay as they are.

The drags in these tests work on screen positions. The bag's geometry, slots of 96 by 108 pixels starting at (0, 540), is spelled out in a comment inside DragOut and again before the berry drag, where the five slots to a row are added. A third comment does the arithmetic for slot 7 by hand. The code itself only carries the results: 48 594 twice, 48, 702 once and 240 702 once.

The weakness is that the numbers and their explanation are tied together only by the reader. Nothing ties 240 702 to slot 7 except a comment, so a change to the slot width means finding four positions and recomputing each one. If one is missed, the pointer lands on a neighbouring slot or between slots, and the failure shows up as a wrong stack count, which says little about the cause.

I want the five layout facts as named constants and one calculation that turns a slot index into a centre. The column is the index modulo five and the row is the index divided by five. Each is multiplied by the slot's size, then the origin and half a slot are added. Everything stays in int: 96 and 108 are even, so the halves are exactly 48 and 54, and the text sent to the console has no decimal separator that could depend on culture.

Checking this against the present numbers is the important part. Slot 0 is column 0 of row 0, which gives 48 and 540 + 54 = 594, the position both presses use today. Slot 5 is column 0 of row 1, so 48 and 540 + 108 + 54 = 702, the target of the "Baie x10" drag. Slot 7 is column 2 of row 1, so 192 + 48 = 240 and again 702, matching the literal command. The pointer therefore goes to exactly the same pixels as before.

Two forms are needed because the tests move the mouse in two ways. host.Drag takes the coordinates as separate numbers, while host.Execute takes a text command. I derive the command from the centre instead of repeating the arithmetic, so the two cannot drift apart. A simpler route would be one constant per position, such as a name for slot 0's centre, but that only labels the results and still leaves someone to recompute every one when the layout moves.

In the stick test, the right press that is held while the bag closes repeats the mouse move and the onmousedown event that DragOut starts with. Both rely on the first inventory-slot panel being slot 0, so I put that press in one local function and let DragOut call it before moving to (200, 200). The order is unchanged: move, then press, and for a full drag, move outside, wait a tick and release. The held half still gets its own tick and the escape afterwards, with the check for 7 sticks as it stands.

The scope needs care. The calculation describes the bag opened on its own; with a chest open beside it the bag probably sits elsewhere on screen, so the comment on the constants says so. The weapon press at 720 675 is not a bag slot and stays a literal, as does the drop point at (200, 200), which only has to lie outside the bag. For slot 7 the arithmetic comment becomes pointless, and a short remark that this slot holds the berries by then tells the reader why the pistol is aimed there.

No new test case is needed, since the drags themselves exercise the calculation. Slot 0 pins the origin and the half-slot offsets, slot 5 pins the wrap to the second row, and slot 7 pins the column step. The existing expectations, 20 and 5 berries after the merge and 7 sticks after the cancelled press, keep guarding the outcome without any change to what they compare.

@@ -16,6 +16,25 @@
 
 public class ItemTests
 {
+	// The bag's layout on screen when it is opened on its own, without a chest beside it, in
+	// pixels: the top left corner of slot 0, the size of one slot and how many make a row.
+	private const int BagLeft = 0;
+	private const int BagTop = 540;
+	private const int SlotWidth = 96;
+	private const int SlotHeight = 108;
+	private const int SlotsPerRow = 5;
+
+	/// <summary>The screen centre of bag slot <paramref name="index"/>, counting row by row from the top left.</summary>
+	private static (int X, int Y) BagSlotCentre( int index ) =>
+		(BagLeft + index % SlotsPerRow * SlotWidth + SlotWidth / 2, BagTop + index / SlotsPerRow * SlotHeight + SlotHeight / 2);
+
+	/// <summary>The console command that moves the mouse to the centre of bag slot <paramref name="index"/>.</summary>
+	private static string MouseToBagSlot( int index )
+	{
+		var (x, y) = BagSlotCentre( index );
+		return $"mouse {x} {y}";
+	}
+
 	/// <summary>The items of the ground pickups within <paramref name="radius"/> of <paramref name="position"/>.</summary>
 	private static List<InventoryItem> PickupsNear( Vector3 position, float radius = 150f ) =>
 		Game.ActiveScene.GetAllComponents<WorldPickup>().Where( p => (p.WorldPosition - position).WithZ( 0f ).Length < radius ).Select( p => p.BuildItem() ).ToList();
@@ -34,23 +53,27 @@
 		// The 7 sticks land in slot 0, the slot the drags below start from.
 		inventory.TryAddItem( InventoryItem.FromResource( "stick", 7 ) );
 		host.Execute( "press Inventory" );
+		// Presses the given button on slot 0, the first inventory-slot panel, without releasing it.
+		void PressFirstSlot( string button )
+		{
+			host.Execute( MouseToBagSlot( 0 ) );
+			ConsoleHost.FindPanel( "inventory-slot" ).Fire( "onmousedown", new MousePanelEvent { Button = button } );
+		}
+
 		// Presses the given button on slot 0, drags to (200, 200) outside the bag and releases
 		// there after a tick, which drops the held part on the ground.
 		void DragOut( string button )
 		{
-			// Slots are 96 by 108 pixels from (0, 540), so slot 0's centre is (48, 594).
-			host.Execute( "mouse 48 594" );
-			ConsoleHost.FindPanel( "inventory-slot" ).Fire( "onmousedown", new MousePanelEvent { Button = button } );
+			PressFirstSlot( button );
 			host.Execute( "mouse 200 200" );
 			host.Tick( 1 );
 			ConsoleHost.FindPanel( "inventory-slot" ).Fire( "onmouseup" );
 		}
 
 		// A half held when the bag closes goes back to it.
-		host.Execute( "mouse 48 594" );
 		// A right press picks up half the stack; closing the bag before releasing returns it,
 		// leaving all 7.
-		ConsoleHost.FindPanel( "inventory-slot" ).Fire( "onmousedown", new MousePanelEvent { Button = "mouseright" } );
+		PressFirstSlot( "mouseright" );
 		host.Tick( 1 );
 		host.Execute( "escape" );
 		Assert.Equal( 7, inventory.InventorySlots[0].ResourceCount );
@@ -88,11 +111,11 @@
 		slots[6] = InventoryItem.FromResource( "berry", 10 );
 		slots[7] = InventoryItem.FromResource( "pierre", 2 );
 
-		// The bag's slots are 96 x 108 pixels, five to a row from (0, 540): slot 5's centre is (48, 702).
 		host.Execute( "press Inventory" );
 		// Dragging slot 6's stack of 10 onto slot 5's 15 gives 25, capped at 20, so 5 stay behind
 		// in slot 6.
-		host.Drag( "Baie x10", 48, 702 );
+		var (targetX, targetY) = BagSlotCentre( 5 );
+		host.Drag( "Baie x10", targetX, targetY );
 		Assert.Equal( (20, 5), (slots[5].ResourceCount, slots[6].ResourceCount) );
 		// A move onto the empty slot 8 carries the whole stack and leaves slot 6 null.
 		inventory.MoveItem( 6, 8 );
@@ -105,8 +128,8 @@
 		var pistol = inventory.EquippedWeapons[0];
 		host.Execute( "mouse 720 675" );
 		host.Execute( "down" );
-		// Slot 7 is column 2 of row 1: 2 × 96 + 48 = 240 and 540 + 108 + 54 = 702.
-		host.Execute( "mouse 240 702" );
+		// Slot 7 holds the berries since the swap above.
+		host.Execute( MouseToBagSlot( 7 ) );
 		host.Execute( "up" );
 		// The pistol stays equipped and slot 7 keeps its berries, so dropping a weapon onto a
 		// resource does nothing.
